What the stereo shows for the device music player depends on the order in which its events arrive. Initialisation finishing late wipes a track title already on display, permission granted later leaves the connect prompt up, and the library error can turn into that prompt.

A reported track should stay on display, and otherwise the text should match the latest known library access. Each permission request should open the picker at most once, survive "not yet determined" reports, and lapse on deactivation. A deactivated device whose playback was stopped should no longer report itself as playing.

Each callback in this device except PlaybackStateChanged writes straight to the display, and none of them remembers anything for the others except isPlaying. AppleMusicStateChanged pushes a prompt when permission is missing, AppleMusicInitialisationChanged pushes one of two prompts on COMPLETE, and PlaybackInfoChanged pushes the track. Whoever speaks last wins. That only works if the events come in one particular order, and nothing in these callbacks enforces that order.

The first bad order involves a track that is already known. Say PlaybackInfoChanged arrives with "Blue Road" by "The Harbours", and then initialisation reports COMPLETE with permission granted. Today the COMPLETE branch issues "Select Music" with a "Select" button, and the title is gone until the next track change. This probably matters most for SYSTEM_PLAYER, where music can be running before the stereo is switched to this input. With the new code isTrackReported is already true, RefreshStatusDisplay returns early, and "Blue Road" stays with its "EDIT" button.

The second bad order is the reverse case for permission. If COMPLETE arrives while access is denied, the display says "Connect to Apple Music". When the user then grants access, the GRANTED case simply breaks, trusting a later COMPLETE to show "Select Music". Unless initialisation reports again, the stereo keeps asking for something it already has. After the change, isInitialised is true and libraryAccess becomes GRANTED, so the same report produces "Select Music" with "Select" at once.

The third is smaller. IOS_MUSIC_LIBRARY_NOT_AVAILABLE shows "Music Library Permission Error", but the COMPLETE branch knows only granted and not granted, so it replaces that error with the connect prompt. Connecting is the wrong advice when the library is unavailable. Both callbacks should read a status in the same way.

I could patch each callback with a check on its neighbours: skip the prompt if a track is known, add a display to the GRANTED case, add a third branch to COMPLETE. That spreads the same decision over two places and leaves the next status to be forgotten in one of them. I prefer to have the callbacks record facts and let one method choose the prompt. The facts are few: library access, whether initialisation has completed, and whether a track has been reported.

The priority needs a deliberate choice. A reported track outranks every prompt, including a denial that comes after it. Today such a denial would replace the title. For a stereo, the thing being played is the more useful text, and DisplayButtonPressed still asks for authorisation whenever access is not granted, so the user loses no route to the prompt. PlaybackInfoChanged itself still issues every track it receives, with the same fields and the same "EDIT" text. A blank title is also shown exactly as it is now.

Statuses outside the four named ones need care, because the two callbacks treat them differently today. AppleMusicStateChanged ignores them, while COMPLETE falls into its else branch and shows the connect prompt. I keep both outcomes by giving LibraryAccessFor a fallback: the state callback passes the access already known, and the initialisation callback passes PERMISSION_NEEDED. In the first case the same prompt may be issued again, but its text does not change. A grant that arrives before initialisation finishes shows "Initialising", which is accurate, even if the connect prompt was up a moment earlier.

The picker has a related fault. Without permission, DisplayButtonPressed attaches a fresh lambda on every press. Two presses before the answer leave two listeners, and a grant while nothing is playing calls PickMusicFromLibrary twice. The lambda also lives outside the named handlers that Deactivate detaches, so an answer that arrives after the user has switched inputs can still open a library picker over the game. Finally, it removes itself on the first state report of any kind, so an interim "not yet determined" report uses it up before the real answer arrives.

A single isPickerRequested flag settles all of this. A second press sets a flag that is already set, while still calling RequestMusicLibraryAuthorisation as it does today. ResolvePickerRequest leaves the flag alone on IOS_MUSIC_LIBRARY_AUTHORISATION_NOT_YET_DETERMINED, clears it on any other status, and opens the picker only when access is granted and isPlaying is false. Keeping the lambda in a field and detaching it would cure the leak, but it would maintain a second subscription to an event this class already handles. The flag is set before the request goes out, so an answer raised synchronously is still caught. If a press finds access already granted, the flag is cleared before the direct call, so a later report cannot open the picker a second time.

The flag does depend on AppleMusicStateChanged being subscribed, which the old lambda did not. The display button is probably only routed to the active input, and in that case nothing is lost, but it is worth checking in the stereo. A press on an inactive device would still ask for authorisation but would not open the picker afterwards.

All of these facts belong to one activation, so ResetSessionState clears them in both Activate and Deactivate. Clearing on Activate also covers a second Activate with no Deactivate between: the display goes back to "Initialising" just as it does today, without an old track holding it. I leave isPlaying out of that reset on purpose. If playback is still running through a repeated Activate, there may be no new state event to correct a value I have just thrown away.

Deactivate is a different matter for isPlaying. It detaches PlaybackStateChanged and only then pauses or stops the player, so the resulting state event never reaches this object and IsPlaying() can go on returning true. In the next session the first press on play would then take the pause branch, and the picker check would wrongly think music is running. I set it to false in the two branches that really stop playback. Any other player value leaves playback alone, so its cached state stays too. I do not raise TriggerPlaybackStateChanged there, since that would be a new notification during deactivation. Callers that read IsPlaying() after deactivating will notice the difference, and I should check that none of them uses it to decide on an automatic resume.

The texts, translation keys, button labels and public members all stay as they are, and AppleMusicInitialisationChanged remains public with its log line and its interest in COMPLETE alone. The comment in PlayPauseButtonPressed says isPlaying changes only when PlaybackStateChanged fires. That stops being true, so it has to mention Deactivate as well.

Tests should pin the orders rather than single calls: a track followed by COMPLETE keeps the title, COMPLETE while denied followed by a grant gives "Select Music", and unavailable followed by COMPLETE keeps the error. For the picker, two presses and one grant should lead to one PickMusicFromLibrary call, an undetermined report before the grant should still lead to one, and a grant after Deactivate should lead to none. A last case should start playback, deactivate, and expect IsPlaying() to be false for both MUSIC_PLAYER and SYSTEM_PLAYER.

@@ -5,6 +5,8 @@
  * The callbacks turn the events into display events through UpdateUIDisplays, which the base Tick
  * forwards to the stereo, and they keep isPlaying current for the transport buttons. The display
  * button opens the library picker, asking for authorisation first when it has not been granted.
+ * What the callbacks report is kept as session state and the prompts are worked out from it, so
+ * the order in which the events arrive does not decide what the stereo shows.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
 	{
 		// State
 		private Boolean isPlaying;
+		// What the current session knows about access to the music library
+		private enum eLibraryAccess
+		{
+			UNREPORTED,
+			PERMISSION_NEEDED,
+			GRANTED,
+			UNAVAILABLE
+		}
+		private eLibraryAccess libraryAccess = eLibraryAccess.UNREPORTED;
+		/// <summary>
+		/// True once initialisation has reported COMPLETE in this session.
+		/// </summary>
+		private Boolean isInitialised;
+		/// <summary>
+		/// True once a track has been reported in this session; it then outranks every prompt.
+		/// </summary>
+		private Boolean isTrackReported;
+		/// <summary>
+		/// True while the display button waits for an authorisation answer to open the picker.
+		/// </summary>
+		private Boolean isPickerRequested;
 		/// <summary>
 		/// Fixed at construction; the parameterless constructor uses SYSTEM_PLAYER.
 		/// </summary>
@@ -58,7 +81,8 @@
 			base.Activate();
 
 			// We need to initialise the Music library
-			this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextMessage{text=Lang.Tran("sastereo-initialising", "Initialising")});	// Just show we're initialising now
+			ResetSessionState();
+			RefreshStatusDisplay();	// Just show we're initialising now
 			Logger.LogCh("SAStereo", "SAStereoInputDeviceAppleMusic.Activate");
 
 			// Each handler is removed before it is added, so a second Activate without a
@@ -83,43 +107,73 @@
 
 		private void AppleMusicStateChanged(RenviDex.eIOSMusicLibraryStatus iosMusicStatus, RenviDex.eAppleMusicStatus appleMusicStatus, RenviDex.eStoreCountryCodeState storeCountryCodeState, string musicStoreCountry)
 		{
-			// Undetermined and denied both show the connect prompt, with buttonText left at its
-			// empty default. Granted changes nothing here, because AppleMusicInitialisationChanged
-			// shows Select Music when initialisation completes. Statuses not listed leave the
-			// display as it is.
+			// A status that LibraryAccessFor does not list keeps the access already known.
+			libraryAccess = LibraryAccessFor(iosMusicStatus, libraryAccess);
+			RefreshStatusDisplay();
+			ResolvePickerRequest(iosMusicStatus);
+		}
+
+		public void AppleMusicInitialisationChanged(RenviDex.eAppleMusicInitialisationStatus initialisationStatus)
+		{
+			Logger.LogCh("SAStereo", "SAStereoInputDeviceAppleMusic.AppleMusicInitialisationChanged - "+initialisationStatus);
+			// Only COMPLETE changes the display; every other status is only logged.
+			if (initialisationStatus == RenviDex.eAppleMusicInitialisationStatus.COMPLETE)
+			{
+				isInitialised = true;
+				// Here a status that is not listed counts as missing permission.
+				libraryAccess = LibraryAccessFor(RenviDex.SAAppleMusic.IosMusicStatus, eLibraryAccess.PERMISSION_NEEDED);
+				RefreshStatusDisplay();
+			}
+		}
+
+		public override Boolean IsPlaying()
+		{
+			return isPlaying;
+		}
+
+		private static eLibraryAccess LibraryAccessFor(RenviDex.eIOSMusicLibraryStatus iosMusicStatus, eLibraryAccess fallback)
+		{
 			switch (iosMusicStatus) {
 			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_NOT_YET_DETERMINED:
 			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_DENIED:
+				return eLibraryAccess.PERMISSION_NEEDED;
+			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED:
+				return eLibraryAccess.GRANTED;
+			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_NOT_AVAILABLE:
+				return eLibraryAccess.UNAVAILABLE;
+			default:
+				return fallback;
+			}
+		}
+
+		// Shows the prompt that matches the session state, unless a track is on display
+		private void RefreshStatusDisplay()
+		{
+			if (isTrackReported)
+			{
+				return;
+			}
+
+			switch (libraryAccess) {
+			case eLibraryAccess.PERMISSION_NEEDED:
+				// buttonText is left at its empty default.
 				this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextAndButton{text=Lang.Tran("sastereo-requestpermission", "Connect to Apple Music")});
 				break;
-			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED:
-				break;
-			case RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_NOT_AVAILABLE:
+			case eLibraryAccess.UNAVAILABLE:
 				this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextAndButton{text=Lang.Tran("sastereo-music-library-permission-error", "Music Library Permission Error")});
 				break;
-			}
-		}
-
-		public void AppleMusicInitialisationChanged(RenviDex.eAppleMusicInitialisationStatus initialisationStatus)
-		{
-			Logger.LogCh("SAStereo", "SAStereoInputDeviceAppleMusic.AppleMusicInitialisationChanged - "+initialisationStatus);
-			// Only COMPLETE changes the display; every other status is only logged.
-			if (initialisationStatus == RenviDex.eAppleMusicInitialisationStatus.COMPLETE)
-			{
-				if (RenviDex.SAAppleMusic.IosMusicStatus == RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED)
+			default:
+				// Music can be selected only when initialisation has completed as well.
+				if (isInitialised)
 				{
 					this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextAndButton{text=Lang.Tran("sastereo-selectmusic", "Select Music"), buttonText=Lang.Tran("sastereo-select", "Select")});
 				}
 				else
 				{
-					this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextAndButton{text=Lang.Tran("sastereo-requestpermission", "Connect to Apple Music")});
+					this.UpdateUIDisplays(new SAStereoDisplayUpdateEventTextMessage{text=Lang.Tran("sastereo-initialising", "Initialising")});
 				}
-			}
-		}
-
-		public override Boolean IsPlaying()
-		{
-			return isPlaying;
+				break;
+			}
 		}
 
 		private void PlaybackStateChanged(RenviDex.ePlaybackState playbackState)
@@ -134,6 +188,9 @@
 		{
 			// Each track change replaces any pending display event, so only the latest track
 			// reaches the stereo on the next Tick.
+			// From here on status reports leave the display to the track.
+			isTrackReported = true;
+
 			var newEvent = new SAStereoDisplayUpdateEventNowPlayingWithButton();
 			newEvent.trackName = trackName;
 			newEvent.artist = trackArtist;
@@ -142,9 +199,20 @@
 			UpdateUIDisplays(newEvent);
 		}
 	
+		// Forgets what the last session reported. isPlaying is left alone, because playback can
+		// run on through a repeated Activate without a new state event.
+		private void ResetSessionState()
+		{
+			libraryAccess = eLibraryAccess.UNREPORTED;
+			isInitialised = false;
+			isTrackReported = false;
+			isPickerRequested = false;
+		}
+
 		public override void Deactivate()
 		{
 			base.Deactivate();
+			ResetSessionState();
 			
 			RenviDex.SAAppleMusic.OnAppleMusicPlaybackInfoChanged -= PlaybackInfoChanged;
 			RenviDex.SAAppleMusic.OnAppleMusicPlaybackStateChanged -= PlaybackStateChanged;
@@ -155,19 +223,23 @@
 			if (devicePlayer == RenviDex.eDevicePlayer.MUSIC_PLAYER)
 			{
 				// MUSIC_PLAYER is paused and SYSTEM_PLAYER has third-party audio stopped; any
-				// other player value leaves playback alone.
+				// other player value leaves playback alone. PlaybackStateChanged is already
+				// detached, so isPlaying is cleared by hand wherever playback is stopped.
 				RenviDex.SAAppleMusic.Pause();
+				isPlaying = false;
 			}
 			else if (devicePlayer == RenviDex.eDevicePlayer.SYSTEM_PLAYER)
 			{
 				RenviDex.SAAppleMusic.StopThirdPartyAudio();
+				isPlaying = false;
 			}
 		}
 	
 		public override void PlayPauseButtonPressed()
 		{
 			// Chooses between pause and resume from the cached isPlaying, which changes only when
-			// PlaybackStateChanged fires, so the press acts on the last reported state.
+			// PlaybackStateChanged fires or Deactivate stops playback, so the press acts on the
+			// last known state.
 			if (isPlaying)
 			{
 				// We need to pause the track
@@ -200,29 +272,33 @@
 			// We only pop-up this menu when we have permission
 			if (RenviDex.SAAppleMusic.IosMusicStatus == RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED)
 			{
+				isPickerRequested = false;
 				RenviDex.SAAppleMusic.PickMusicFromLibrary(devicePlayer);
 			}
 			else
 			{
-				// Set to null first so the lambda can refer to itself and unsubscribe after the
-				// first state change, whatever that status is.
-				RenviDex.SAAppleMusic.AppleMusicStateChanged listener = null;
-				listener = (RenviDex.eIOSMusicLibraryStatus iosStatus, RenviDex.eAppleMusicStatus appleMusicStatus, RenviDex.eStoreCountryCodeState countryCode, string musicStoreCountry) =>
-				{
-					// Opens the picker only if permission was granted and nothing is playing by
-					// then; any other outcome just removes the listener.
-					if (!isPlaying && iosStatus == RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED)
-					{
-						RenviDex.SAAppleMusic.PickMusicFromLibrary(devicePlayer);
-					}
-					
-					RenviDex.SAAppleMusic.OnAppleMusicStateChanged -= listener;
-				};
-				
-				RenviDex.SAAppleMusic.OnAppleMusicStateChanged += listener;
-				// The one-shot listener is attached before the request so it catches the status
-				// change that results.
+				// Set before the request so that AppleMusicStateChanged catches the status change
+				// that results. Pressing again while waiting still leaves one request.
+				isPickerRequested = true;
 				RenviDex.SAAppleMusic.RequestMusicLibraryAuthorisation(devicePlayer);
+			}
+		}
+
+		// Settles a waiting picker request once the user has answered
+		private void ResolvePickerRequest(RenviDex.eIOSMusicLibraryStatus iosMusicStatus)
+		{
+			// Not yet determined is no answer, so the request keeps waiting.
+			if (!isPickerRequested || iosMusicStatus == RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_NOT_YET_DETERMINED)
+			{
+				return;
+			}
+
+			// Opens the picker only if permission was granted and nothing is playing by then; any
+			// other outcome just drops the request.
+			isPickerRequested = false;
+			if (!isPlaying && iosMusicStatus == RenviDex.eIOSMusicLibraryStatus.IOS_MUSIC_LIBRARY_AUTHORISATION_GRANTED)
+			{
+				RenviDex.SAAppleMusic.PickMusicFromLibrary(devicePlayer);
 			}
 		}
 
